Frame names that carry a number directly after the type are not recognised. A folder called "Flats2" or a file called "flat1" or "dark300s" gives no hint of its type, although numbering sets and writing the exposure this way is ordinary. Please recognise such names wherever header, folder and file name words are read. "dark_flat1" should be a dark flat rather than a dark, and names that mix types, such as "flat1_dark", should follow the usual precedence. A camera setting such as "offset50" must still not make a light frame look like a bias frame.

SplitWords cuts a text only where a character is neither a letter nor a digit, and its own comment spells out the consequence: "flat1" stays one word and does not match "flat". Because matching is whole-word and exact, a number stuck to the type hides the type completely. The frame is then judged on weaker evidence, or on none. AstroSessionService passes the path, the raw header type and the exposure to Classify, so a hidden path word directly affects what a session records.

The missed match is not the only effect. A numbered name can also produce a wrong answer when another type word stands beside it. For "dark_flat1" the words today are "dark" and "flat1". The pair test needs a neighbour that is exactly "flat" or "flats", so it fails, and "dark" then matches on its own. A dark flat is filed as a dark, which is worse than leaving it undecided.

I could list numbered tokens, but there is no end to the numbers. I could switch to prefix matching, but then "lighthouse" would count as "light" and the exact rule behind the listed plurals would be lost. Separating the number from the letters in front of it keeps exact matching and solves the problem where words are made. The pair test and the token scan both benefit without any change to their conditions.

The serious trap is "offset". Capture software likes to put settings in file names, as in "light_gain100_offset50". "offset" is listed ahead of "light", so if "offset50" yields a plain "offset", that light frame becomes Bias. Today "offset50" is harmless precisely because it stays whole. I therefore keep a small list of words that mean a setting when a number follows directly, and AddWord leaves those intact. The cost is that a folder named "offset1" remains unrecognised, as it is now. That is the safer side to err on, since the two meanings cannot be told apart from the word alone. The plural "offsets2" does not read as a setting, so it is split like any other word.

I keep the number in the list as a word of its own instead of throwing it away. If it were dropped, "dark1_flat" would become the neighbours "dark" and "flat" and turn into DarkFlat. With the number kept, the words are "dark", "1" and "flat", no pair forms, and the listed order gives Flat, which is also today's result. In "dark_flat1" the number comes after both words, so the words are "dark", "flat" and "1", and the pair test returns DarkFlat.

Only a number after leading letters is separated. "dark300s" gives "dark" and "300s", while "300s" or "2flat" begins with a digit and stays whole. A word made only of letters is added exactly as before, so neighbours that are adjacent today remain adjacent. Splitting "m31" into "m" and "31" is harmless, as neither part is a frame word.

Some existing answers do change, and that is intended. "flat1_dark" gives Dark today because only "dark" is recognisable. With both types visible it gives Flat, the same as the documented "flat_m31_dark". Since folders are tried before the file name, a folder "Flats2" can now decide where the file name used to. Header values probably go through the same splitting, so a header reading "Flat1" should be recognised too; that is consistent with the rest.

Tests should pin "flat1" and "Flats2" as Flat, "dark300s" as Dark and "dark_flat1" as DarkFlat. They should hold "dark1_flat" and "flat1_dark" at Flat. The most important one is "light_gain100_offset50" staying Light, because a later simplification of the splitting could easily break it. The comments on the token table and in SplitWords describe the old rule, so they have to change along with the behaviour.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Order matters, because the first listed token found among the words wins. So "flat_m31_dark"
-    /// is Flat. Plurals are listed because matching is whole-word and exact.
+    /// is Flat. Plurals are listed because matching is whole-word and exact. Only a number written
+    /// straight after a word is set apart first, so "flat1" is Flat and "dark300s" is Dark.
     /// </summary>
     private static readonly (string Token, AstroFrameType Type)[] Tokens =
     [
@@ -62,6 +63,13 @@
     private static readonly string[] FlatWords = ["flat", "flats"];
 
     /// <summary>
+    /// Words that name a camera setting when a number follows directly. Capture software writes
+    /// names like "light_gain100_offset50", and "offset" is listed ahead of "light", so splitting
+    /// "offset50" would turn that light frame into Bias.
+    /// </summary>
+    private static readonly string[] NumberedSettingWords = ["offset"];
+
+    /// <summary>
     /// Evidence is tried in order: header, then folders nearest first, then file name, then a short
     /// exposure. The first hit wins.
     /// </summary>
@@ -159,7 +167,8 @@
         // its own, which then match as individual words further down.
         for (int i = 0; i + 1 < words.Count; i++)
         {
-            // Singular and plural forms mix freely, e.g. "darks_flats" is DarkFlat.
+            // Singular and plural forms mix freely, e.g. "darks_flats" is DarkFlat. A number may
+            // follow the pair ("dark_flat1") but not stand inside it ("dark1_flat").
             bool darkFlat =
                 DarkWords.Contains(words[i]) && FlatWords.Contains(words[i + 1]);
             bool flatDark =
@@ -195,8 +204,8 @@
         // One extra iteration lets the trailing word flush.
         for (int i = 0; i <= text.Length; i++)
         {
-            // Only letters and digits form words, so "_", "-", "." and spaces all split. "flat1"
-            // stays one word and does not match "flat".
+            // Only letters and digits form words, so "_", "-", "." and spaces all split. A number
+            // run on to a word, as in "flat1", is set apart by AddWord.
             bool in_word = i < text.Length && char.IsLetterOrDigit(text[i]);
 
             if (in_word && start < 0)
@@ -207,12 +216,39 @@
 
             if (!in_word && start >= 0)
             {
-                words.Add(text[start..i].ToLowerInvariant());
+                AddWord(words, text[start..i].ToLowerInvariant());
                 start = -1;
             }
         }
 
         return words;
+    }
+
+    /// <summary>
+    /// Adds a word, with a number that follows its letters as a word of its own: "flat1" gives
+    /// "flat" and "1", "dark300s" gives "dark" and "300s". The number is kept so that the words on
+    /// either side of it do not become neighbours.
+    /// </summary>
+    private static void AddWord(List<string> words, string word)
+    {
+        int letters = 0;
+
+        while (letters < word.Length && char.IsLetter(word[letters]))
+        {
+            letters++;
+        }
+
+        string name = word[..letters];
+        bool numbered = letters > 0 && letters < word.Length;
+
+        if (!numbered || NumberedSettingWords.Contains(name))
+        {
+            words.Add(word);
+            return;
+        }
+
+        words.Add(name);
+        words.Add(word[letters..]);
     }
 
     /// <summary>
